Comparing two maps with TCollections gives wrong answers. Maps holding the same entries come out unequal when they enumerate in a different order, and maps whose keys or values are lists or other collections come out unequal even when the contents match, although the documentation promises deep comparison. Two maps should be equal exactly when their entries match, in any order and at any depth, and equal maps must have equal hash codes. Map hash codes may therefore differ from today's. A null inside a collection should hash normally instead of throwing. Lists and sets stay order-dependent.

Equals takes two plain IEnumerable arguments, gets an enumerator from each and steps through them side by side. That is right for a list, where position is part of the value. A dictionary passed in gets the same treatment, so its entries are compared by position too, and the order in which a dictionary enumerates says more about its insertion and removal history than about its content.

The second fault sits in the last branch of the loop. Enumerating a generic dictionary as IEnumerable produces key/value pair structs, and such a pair is not itself enumerable, so it falls through to object.Equals. That compares the key and the value with their own Equals. For a List or an array this means reference equality, so the recursion never reaches a collection stored inside a map. The class remarks claim deep comparison of nested lists and maps, and for this shape the claim does not hold.

Two small inputs show it. Take a map with 1 to 10 and 2 to 20, and another filled in the opposite order. Today the first step compares the pair (1, 10) with (2, 20) and the answer is false. Take also two maps that each hold key 7 with its own list [1, 2]. The order is trivially the same, but the two lists are different objects, so the answer is again false. With the new behaviour both comparisons return true.

I recognise a map by the non-generic IDictionary interface, which Dictionary and SortedDictionary implement, so no reflection is needed. The map comparison applies only if both sides are maps. A map against some other sequence keeps the positional comparison it gets today. Sets have the same order problem, but there is no non-generic set interface to test for, so I leave them alone and the summary goes on saying that their result depends on enumeration order.

The obvious way to compare maps is to look up each key of the first in the second. I decide against it for two reasons. A dictionary keyed by lists or byte arrays finds them by reference, so equal keys would be missed. A dictionary built with a special comparer, for instance one ignoring case, would also impose its own idea of equality, and the answer could then depend on which map is passed first.

Instead MapEquals groups the entries of the second map by the deep hash of their key, then takes each entry of the first and searches only the matching group. The grouping keeps the cost close to linear for ordinary keys, where a plain nested scan would be quadratic. Only the key goes into the grouping hash; the value is checked by the comparison itself, which is enough and avoids hashing large values for nothing.

For the comparison of a single entry I put key and value into a two-element array and hand it to the existing Equals. Keys and values then follow exactly the rules that list elements follow, including nulls and nested collections, and a nested map comes back into the map path by recursion. A matched entry is taken out of its group. This matters when keys are collections, because one dictionary can hold two distinct list objects with the same content as separate keys; without removal, both could match one and the same entry on the other side. The counts are compared beforehand, so once every entry of the first map has found its own partner, nothing is left over in the second.

GetHashCode has to change along with Equals. It currently folds elements with a multiply and xor that depends on order, so maps that now compare equal could hash differently. For a map I add up the hashes of the key/value arrays instead. For the map with 1 to 10 and 2 to 20, the entries hash to 391 and 782, and the sum is 1173 in either order. The map with 7 to [1, 2] hashes to 2900, because the list gives 399 and that goes into the entry hash.

Null elements need a decision too. At present element.GetHashCode() throws for a null in a list. As the hash now descends into map keys and values, a map with a null value, or with a list containing a null, would begin to throw where the pair struct most likely hashes fine today. MapEquals hashes keys as well, so even a comparison could throw. I let a null contribute 0, the same value that a null enumerable already yields. A map with 5 to null then hashes to 1985.

What callers can notice is limited to maps and nulls. Map hash codes take new values, which only matters if somebody stores them, and that is improbable for hash codes. One corner remains: a dictionary compared with a list of its own pairs can still be equal by position, yet the two no longer share a hash. I accept that, since generated structs probably always compare a field with the same kind of field.

Tests should cover maps filled in opposite order, maps with separate but equal lists as values and as keys, nested maps, and maps differing in one value or in count, each with equal hashes where equality holds. Two list keys with identical content but different values pin down the one-to-one matching. A map with a null value and a list with a null element should hash without throwing, and [1, 2] against [2, 1] must stay unequal.

@@ -7,14 +7,15 @@
     /// Utilities for generated struct comparison.
     /// </summary>
     /// <remarks>
-    /// Supports deep comparison of nested lists and maps.
+    /// Supports deep comparison of nested lists and maps. Maps are compared by their entries,
+    /// regardless of the order in which they enumerate.
     /// </remarks>
     public class TCollections
     {
         /// <summary>
         /// Two nulls are equal, and exactly one null is unequal. Elements that are themselves
-        /// enumerable are compared in order, recursively, so for sets the result depends on
-        /// enumeration order.
+        /// enumerable are compared recursively. Two maps are equal if their entries match in any
+        /// order. All else is compared in order, so for sets the result depends on enumeration order.
         /// </summary>
         public static bool Equals(IEnumerable first, IEnumerable second)
         {
@@ -26,6 +27,13 @@
             else if (first == null || second == null)
             {
                 return false;
+            }
+
+            var map1 = first as IDictionary;
+            var map2 = second as IDictionary;
+            if (map1 != null && map2 != null)
+            {
+                return map1.Count == map2.Count && MapEquals(map1, map2);
             }
 
             var enumerator1 = first.GetEnumerator();
@@ -56,7 +64,7 @@
                 }
                 else if (!object.Equals(enumerator1.Current, enumerator2.Current))
                 {
-                    // otherwise, use regular equals check
+                    // otherwise, use regular equals check (the entries of two maps never get here)
                     return false;
                 }
 
@@ -70,10 +78,49 @@
         }
 
         /// <summary>
+        /// Matches each entry of one map with a distinct entry of another map of the same size.
+        /// Keys and values follow the same rules as list elements.
+        /// </summary>
+        private static bool MapEquals(IDictionary first, IDictionary second)
+        {
+            // The lookup of the map itself would compare collection keys by reference and apply
+            // the comparer of that map, so group the entries by the deep hash of their key.
+            var candidates = new Dictionary<int, List<object[]>>();
+            foreach (DictionaryEntry entry in second)
+            {
+                var keyHashCode = GetHashCode(new[] { entry.Key });
+                List<object[]> bucket;
+                if (!candidates.TryGetValue(keyHashCode, out bucket))
+                {
+                    bucket = new List<object[]>();
+                    candidates.Add(keyHashCode, bucket);
+                }
+                bucket.Add(new[] { entry.Key, entry.Value });
+            }
+
+            foreach (DictionaryEntry entry in first)
+            {
+                var pair = new[] { entry.Key, entry.Value };
+                List<object[]> bucket;
+                var index = candidates.TryGetValue(GetHashCode(new[] { entry.Key }), out bucket)
+                    ? bucket.FindIndex(candidate => Equals(pair, candidate))
+                    : -1;
+                if (index < 0)
+                {
+                    return false;
+                }
+                bucket.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Calculates hash code for enumerables.
         /// </summary>
         /// <remarks>
-        /// Supports deep calculation for nested lists and maps.
+        /// Supports deep calculation for nested lists and maps. The result for a map does not
+        /// depend on the order of its entries.
         /// </remarks>
         public static int GetHashCode(IEnumerable enumerable)
         {
@@ -83,11 +130,22 @@
             }
 
             int hashcode = 0;
+            var map = enumerable as IDictionary;
+            if (map != null)
+            {
+                // A sum is the same for every order of the entries.
+                foreach (DictionaryEntry entry in map)
+                {
+                    hashcode += GetHashCode(new[] { entry.Key, entry.Value });
+                }
+                return hashcode;
+            }
+
             foreach (var element in enumerable)
             {
                 var innerEnumerable = element as IEnumerable;
-                // A null element outside a nested enumerable throws here.
-                var innerHashCode = (innerEnumerable != null) ? GetHashCode(innerEnumerable) : element.GetHashCode();
+                // A null element counts as 0, like a null enumerable.
+                var innerHashCode = (innerEnumerable != null) ? GetHashCode(innerEnumerable) : (element != null ? element.GetHashCode() : 0);
                 // The hash depends on order, for example {1,2} gives (397^1)*397^2 while {2,1}
                 // gives (397^2)*397^1.
                 hashcode = (hashcode * 397) ^ innerHashCode;
